Enemy banking behaves differently depending on frame rate. Both the lean target and its smoothing step are measured per rendered frame, so at high refresh rates enemies lean less and settle faster than at 60 fps. Freshly spawned enemies also twitch into a lean on their first frames, because their view still holds the yaw of whatever enemy used it before. The player's lean also carries over a checkpoint restore or a death into the respawn. Banking should look the same at any frame rate, and every new binding, restore or respawn should start from a clean lean.

The air branch of UpdateEnemies computes `diff`, the wrapped difference between this frame's yaw and the yaw left on `v.Root` last frame. It then moves `v.Bank` 15% of the way toward `Clamp(-diff * 6f, -0.8f, 0.8f)`. Both numbers are per-frame quantities. `diff` is the yaw change over one rendered frame, so for a steady turn rate it shrinks as the frame rate rises. The fixed 0.15 step is also taken once per frame, so the lean converges faster the more frames there are. The player path already handles this properly with `1f - Mathf.Exp(-dt * 12f)`. The enemy path never got the same treatment.

Take an enemy turning at a steady 3 rad/s. At 60 fps `diff` is 0.05, the target is -0.3, and the bank eases there with a 15% step. At 144 fps `diff` is about 0.0208, the target is about -0.125, and the bank reaches that smaller value in fewer milliseconds. The same flight path banks less than half as much on a fast display. Presentation should not depend on the display like that.

My fix is to turn the step into a rate. I divide `diff` by `dt` to get a turn rate in rad/s and multiply by a lean-per-turn-rate factor of 0.1. That is exactly 6 per step at 60 fps, so the look people tuned at 60 fps stays the same. The smoothing becomes `1 - exp(-dt * rate)` with a rate of 9.75. That equals -ln(0.85) × 60, the same 15% step at 60 fps. With the new lines, the 3 rad/s turn targets -0.3 at both 60 and 144 fps, with the same wall-clock settling. The ±0.8 clamp is kept; it becomes a named limit next to the other banking constants.

I also considered leaving the per-frame target alone and only correcting the smoothing step. That fixes only half of the problem, because the target itself is what shrinks at high frame rates. Putting both on a per-second basis is the only way the two agree.

A zero `dt` needs care. Dividing by it would produce infinity or NaN. So when `dt` is not positive, the turn rate is treated as zero. The smoothing factor at `dt = 0` is `1 - exp(0) = 0`, so the bank is left exactly where it was. A frame where nothing advanced changes nothing. This matches how the player smoothing already behaves at `dt = 0`.

The second problem is the first bank step after binding. The bind line resets `v.Bank` to zero, and its comment says that is because pooled views keep their previous enemy's value. But it leaves `v.Root.Rotation` untouched, and that is exactly what `diff` reads. Suppose a raider view was released while its owner faced sideways at yaw π/2, and is then handed to a new raider at yaw 0. The first `diff` is -π/2, the target saturates at 0.8, and the bank jumps to 0.12. It then decays over the next couple of dozen frames. A newly created view starts at yaw 0, so any enemy that spawns facing away from yaw 0 gets the same kick.

The same thing happens after a restore. The snap path releases and reacquires every active slot, and the reacquired view still carries its previous yaw. So the "rebaseline" the class comment promises is not complete for banking.

I want binding to set up everything the next bank step diffs against. A small helper will acquire the view, store the generation, zero the bank, and set `Root.Rotation` to the enemy's current yaw from `CombatSpace.YawFromFacing(e.Facing)`. Surface enemies get zero instead, because the surface branch pins their root rotation to zero anyway. It also clears `Visual.Rotation`, makes the root visible, and returns the view. The slot loop then calls that helper where it used to do the work inline. With the yaw seeded, the first `diff` is zero and a spawned enemy starts level. I update the comment at the bind line to describe what actually happens.

I also weighed resetting `Root.Rotation` inside `Release` instead. That is the wrong place. At release time the next owner's facing is unknown, so zeroing there still leaves a kick for any enemy that does not spawn at yaw 0. Binding is the first point where the correct baseline is known.

On the player side, `_playerBank` is a field that survives everything. A restore snaps enemy bindings but leaves the player's lean where it was. A player strafing left at full speed holds about 0.6 rad of bank, and after a checkpoint continue with zero velocity the new state eases out of that old lean for a fraction of a second. Death has a similar leak. `UpdatePlayer` returns early while the player is dead, so the bank held at the moment of death is still there at respawn.

I pass the `snap` flag that `Update` already computes into `UpdatePlayer`. When it is set, the bank is assigned its target directly instead of being smoothed. When the player is not alive, the bank is zeroed before returning. The player's rate of 12 moves into a named constant and goes through the same shared smoothing helper. At dt = 1/60 that still moves about 18% of the way, so the existing comment stays true. I extend the comment at the top of `Update` to say that a restore now snaps the player's lean as well as dropping bindings.

Some things are deliberately untouched. `strafeBank` is already derived from `e.Vel.X`, a velocity, so it is frame-rate independent. The barrel roll is driven from sim ticks. The outro path sets the player's transform from outside and returns before any of this runs, so `PlayerPose` still reports the last smoothed bank from normal play. Pools, generations and the snap release logic keep their existing behaviour. Only how a view is initialised on bind changes.

A caller sees no signature change. `UpdatePlayer` and the new helpers are private, and `Update`, `BeginOutro`, `PosePlayer` and `BossDrift` keep their shapes. The visible differences are the ones the task asks for: enemy lean no longer varies with frame rate, spawns no longer twitch, and the player's lean restarts cleanly after a restore or respawn.

For tests, I would drive the air-branch math with a constant turn rate at dt = 1/60 and dt = 1/144 and assert the bank converges to the same value within the same simulated time. At 3 rad/s that value is -0.3. I would assert that `dt = 0` leaves the bank unchanged and produces no NaN. I would check that a view bound to an enemy at any facing reads zero `diff` on its first frame, including a pooled view whose previous owner faced the other way. Finally, I would check that bumping `RestoreSerial`, or killing and respawning the player, leaves `_playerBank` equal to the new target or zero rather than the old lean.

@@ -52,6 +52,15 @@
     private bool _outroProp = true;
 
     private static readonly Color FlakPaint = new(0.15f, 0.17f, 0.21f);
+
+    // Banking smoothing rates, per second. Applied as 1 - exp(-dt * rate), so a lean settles in
+    // the same wall-clock time at any frame rate.
+    private const float PlayerBankRate = 12f;
+    // Equal to a 15% step per frame at 60 fps: -ln(0.85) * 60 ≈ 9.75.
+    private const float EnemyBankRate = 9.75f;
+    // Enemy lean per rad/s of yaw turn rate; 0.1 equals 6 per frame-step of yaw at 60 fps.
+    private const float EnemyBankPerTurnRate = 0.1f;
+    private const float EnemyMaxBank = 0.8f;
 
     private sealed class View
     {
@@ -219,6 +228,25 @@
     private View Acquire(EnemyDefinition def) =>
         _free.TryGetValue(def.Id, out var stack) && stack.Count > 0 ? stack.Pop() : Create(def);
 
+    // Binds a view to a newly seen enemy. Pooled views still carry the yaw and bank of their
+    // previous owner (and new views start at yaw 0), so everything the bank step diffs against
+    // is set to this enemy's own state before the first update reads it.
+    private View Bind(EnemyDefinition def, int generation, float facing, bool surface) {
+        var v = Acquire(def);
+        v.Generation = generation;
+        v.Bank = 0f;
+        // Surface roots are always pinned to zero; air roots start at the enemy's yaw so the
+        // first frame sees no turn at all.
+        v.Root.Rotation = surface ? Vector3.Zero : new Vector3(0f, CombatSpace.YawFromFacing(facing), 0f);
+        v.Visual.Rotation = Vector3.Zero;
+        v.Root.Visible = true;
+        return v;
+    }
+
+    // Exponential smoothing toward a target; a zero dt leaves the value where it is.
+    private static float Smooth(float from, float to, float rate, float dt) =>
+        Mathf.Lerp(from, to, 1f - Mathf.Exp(-dt * rate));
+
     private static void SetFlash(View v, bool on, Material m, float spriteStrength = 0.65f) {
         foreach (var mesh in v.Meshes) Flash(mesh, on, m, spriteStrength);
     }
@@ -239,7 +267,8 @@
 
     public void Update(MissionSession s, float alpha, double time, float dt) {
         // A changed RestoreSerial means slots and generations were rebuilt, so every binding is
-        // dropped. The first Update also snaps unless the session serial is -1.
+        // dropped and the player's smoothed lean jumps straight to its target. The first Update
+        // also snaps unless the session serial is -1.
         bool snap = s.RestoreSerial != _restoreSerial;
         _restoreSerial = s.RestoreSerial;
         if (Outro)
@@ -257,22 +286,25 @@
             _boss.UpdateView(s, alpha, time, dt);
             return;
         }
-        UpdatePlayer(s, alpha, time, dt);
+        UpdatePlayer(s, alpha, time, snap, dt);
         UpdateEnemies(s, alpha, time, snap, dt);
         UpdatePickups(s, alpha, time);
         _boss.UpdateView(s, alpha, time, dt);
     }
 
-    private void UpdatePlayer(MissionSession s, float alpha, double time, float dt) {
+    private void UpdatePlayer(MissionSession s, float alpha, double time, bool snap, float dt) {
         var p = s.Player; var v = _player;
         v.Root.Visible = p.Alive ;
-        if (!p.Alive) return;
+        // A dead player has no lean to carry over, so a respawn starts level instead of easing
+        // out of the bank held at the moment of death.
+        if (!p.Alive) { _playerBank = 0f; return; }
         v.Root.Position = CombatSpace.ToWorld(Vec2.Lerp(p.Prev, p.Pos, alpha));
         // Full horizontal speed banks 0.6 rad, leaning against the direction of travel.
         float bank = -p.Velocity.X / s.Tuning.Speed * 0.6f;
         // Frame-rate independent smoothing: at dt = 1/60 it moves about 18% of the way toward the
-        // target bank.
-        _playerBank = Mathf.Lerp(_playerBank, bank, 1f - Mathf.Exp(-dt * 12f));
+        // target bank. After a restore the lean jumps straight to the target, since the bank built
+        // up before the restore belongs to a state that no longer exists.
+        _playerBank = snap ? bank : Smooth(_playerBank, bank, PlayerBankRate, dt);
         float roll = 0f;
         if (p.RollTick >= 0)
         {
@@ -316,8 +348,9 @@
             // Same slot but a new generation or definition means the slot was reused by another
             // enemy; the old view goes back to its own variant's pool.
             if (v is not null && (v.Generation != e.Id.Generation || v.Variant != e.Def.Id)) { Release(v); v = null; }
-            // Bank is reset because pooled views keep the value from their previous enemy.
-            if (v is null) { v = Acquire(e.Def); v.Generation = e.Id.Generation; v.Bank = 0f; v.Root.Visible = true; _bound[i] = v; }
+            // Pooled views still carry the yaw and bank of their previous enemy, so binding
+            // rebaselines both to this enemy before the first bank step reads them.
+            if (v is null) { v = Bind(e.Def, e.Id.Generation, e.Facing, e.Surface); _bound[i] = v; }
             var pos = Vec2.Lerp(e.Prev, e.Pos, alpha);
             if (e.Surface)
             {
@@ -335,9 +368,13 @@
                 float yaw = CombatSpace.YawFromFacing(e.Facing);
                 // Wrap the yaw change to [-π, π] so crossing the ±π seam banks by the small real
                 // turn, not a near-full circle. This reads last frame's Root yaw, so it must run
-                // before Root.Rotation is overwritten two lines below.
+                // before Root.Rotation is overwritten below.
                 float diff = Mathf.Wrap(yaw - v.Root.Rotation.Y, -Mathf.Pi, Mathf.Pi);
-                v.Bank = Mathf.Lerp(v.Bank, Mathf.Clamp(-diff * 6f, -0.8f, 0.8f), 0.15f);
+                // Lean from the turn rate, not the per-frame step, so a given turn banks the same
+                // at any frame rate. A zero dt (nothing advanced) keeps the current bank.
+                float turnRate = dt > 0f ? diff / dt : 0f;
+                float target = Mathf.Clamp(-turnRate * EnemyBankPerTurnRate, -EnemyMaxBank, EnemyMaxBank);
+                v.Bank = Smooth(v.Bank, target, EnemyBankRate, dt);
                 v.Root.Rotation = new Vector3(0f, yaw, 0f);
                 float strafeBank = e.Def.Archetype == EnemyArchetype.Interceptor || e.Def.Archetype == EnemyArchetype.Strafer ? e.Vel.X * -0.04f
                     : e.Def.Archetype == EnemyArchetype.MiniBoss ? e.Vel.X * -0.025f : 0f;
